The validation for setting an agent's log level is harder to follow than the rule it enforces. The accepted duration range is written out in the check and again in both error messages, the Verbose exception is tested twice in nested conditions, and the question of whether the target is a HALB device is asked separately in validation and in processing. Please state each of these rules once, so that a later change to a limit or exception cannot leave the check and its message disagreeing. Accepted input, error messages and their order must stay exactly as they are.

The duration check currently packs two ideas into one negative condition: the value is outside 3600 to 259200, and it is also either non-zero or paired with Verbose. Inside that branch the code asks about Verbose again to pick between two messages. A reader has to invert the whole expression to recover the actual rule, which is short: a duration is good if it lies in the range, or if it is zero and the level is not Verbose. The comment above it has to work through examples because the condition does not explain itself.

The limits are the more practical risk. Each of 3600 and 259200 stands once in the comparison and once in each of the two throws, so every limit has three copies in a few lines. Someone who raises the upper bound in the comparison and misses one throw gets a message that quotes the wrong range, and nothing in the compiler would object. Two private constants on the model remove that possibility. The sentence in the property's summary still spells the numbers out for people reading the documentation, and it remains true.

I want those constants to be int, even though DurationInSec is uint. The literals passed to RASAttributeValidationException today are int, and I would rather hand its constructor exactly the same argument type than depend on how it treats uint. A uint property compares with a positive int constant without a cast, just as it does with the literals now, so the comparison loses nothing.

For the rule itself I prefer two small private properties over local variables in ValidateInputModel. One says whether zero is allowed for the chosen level, the other says whether the duration is valid, and the second is built on the first. The message choice then uses the same zero-allowed answer that the check used, so the two cannot drift apart. Merging the two messages into one would be shorter still, but it would change what a caller reads, so both resource names stay and a single throw selects between them.

The HALB question is the other repeated rule. Validation compares ServerType with RASLogSrvType.HALBDevice to decide whether None is acceptable, and OnValidAgentFound makes the same comparison to choose its branch. These belong together: None is acceptable for HALB precisely because that branch only needs on or off. I put the answer on the model as an internal property, since the process class reads it through InputModel. It is not public and carries no Parameter attribute, so it should not become an input. SetAgentLogLevelCommand is built on this model and process, and AgentController refers to the process type; neither needs to change.

Take Verbose with 0. Under the present condition, 0 is below 3600 and the Verbose half is true, so the plain range message is thrown with 3600 and 259200. Under the new rule zero is not allowed for Verbose and 0 is not in range, so the duration is invalid and the same message is chosen with the same numbers. Info with 100 fails both forms and gets the variant ending in OR_NEVER. Info with 0 passes both: today because the second half is false, afterwards because zero is allowed.

The edges need care because the comparison is being turned around. The present code rejects values below 3600 and above 259200, so both limits are themselves accepted, and the positive form must use inclusive comparisons. The None check must also stay ahead of the duration check, so that None on a non-HALB type with a duration of 100 still reports the level problem first. For a HALB device the duration is still validated even though that branch does not use it; relaxing that would be a behaviour change, so I leave it alone.

A test should pin 3599, 3600, 259200 and 259201 for both Verbose and Info, plus 0 for each, checking which resource name and arguments come back. It should also cover None on a HALB device and on another type, including the case where the duration is bad as well. Those cases should give the same results before and after, which is the whole claim of this work.

@@ -21,6 +21,10 @@
 
         public class SetAgentLogLevelProcModel : BaseAgentLogProcModel
         {
+            // Limits of DurationInSec, both inclusive. The range messages quote the same values.
+            private const int MinDurationInSec = 3600;
+            private const int MaxDurationInSec = 259200;
+
             [Parameter(
                 Mandatory = true)]
             public RASLogLevel LogLevel { get; set; }
@@ -33,24 +37,39 @@
                 Mandatory = false)]
             public uint DurationInSec { get; set; } = 43200;
 
+            /// <summary>
+            /// HALB devices are only switched on or off, so they are the one type that accepts None.
+            /// </summary>
+            internal bool IsHALBDevice => ServerType == RASLogSrvType.HALBDevice;
+
+            /// <summary>
+            /// Zero is accepted as a duration for every level except Verbose.
+            /// </summary>
+            private bool IsZeroDurationAllowed => LogLevel != RASLogLevel.Verbose;
+
+            private bool IsDurationValid =>
+                (DurationInSec == 0 && IsZeroDurationAllowed)
+                || (DurationInSec >= MinDurationInSec && DurationInSec <= MaxDurationInSec);
+
             public override bool ValidateInputModel()
             {
                 // None is rejected for every server type except HALBDevice, where it means turning
                 // logging off.
-                if (LogLevel == RASLogLevel.None && ServerType != RASLogSrvType.HALBDevice)
+                if (LogLevel == RASLogLevel.None && !IsHALBDevice)
                 {
                     throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_LOG_LEVEL_ONLY_SUPPORTED_FOR_SERVER_TYPE, LogLevel, RASLogSrvType.HALBDevice);
                 }
 
-                // For example, Verbose with 0 gives 0 < 3600 and Verbose is true, so it throws the
-                // plain range message. Info with 0 passes. Info with 100 throws the message
-                // variant that also offers the alternative.
-                if ((DurationInSec < 3600 || DurationInSec > 259200) && (DurationInSec != 0 || LogLevel == RASLogLevel.Verbose))
+                // For example, Verbose with 0 throws the plain range message. Info with 0 passes.
+                // Info with 100 throws the message variant that also offers the alternative.
+                if (!IsDurationValid)
                 {
-                    if (LogLevel == RASLogLevel.Verbose)
-                        throw new RASAttributeValidationException(ResourceName.IDS_DURATIONINSEC_NOT_BETWEEN_RANGE, 3600, 259200);
-                    else
-                        throw new RASAttributeValidationException(ResourceName.IDS_DURATIONINSEC_NOT_BETWEEN_RANGE_OR_NEVER, 3600, 259200);
+                    throw new RASAttributeValidationException(
+                        IsZeroDurationAllowed
+                            ? ResourceName.IDS_DURATIONINSEC_NOT_BETWEEN_RANGE_OR_NEVER
+                            : ResourceName.IDS_DURATIONINSEC_NOT_BETWEEN_RANGE,
+                        MinDurationInSec,
+                        MaxDurationInSec);
                 }
                 return base.ValidateInputModel();
             }
@@ -67,7 +86,7 @@
             {
                 if (agent == null) throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INTERNAL_PARAMETER_FAILURE);
 
-                if (InputModel.ServerType == RASLogSrvType.HALBDevice)
+                if (InputModel.IsHALBDevice)
                 {
                     // HALB gets only an on/off flag from LogLevel != None, and DurationInSec is
                     // not used for it.
